A refresh asked of a hosted web page is sent to its JavaScript immediately, even while the page is still loading. The page's own refresh functions probably do not exist yet at that point, so the request and its data are easily lost and the user sees stale content. Callers should be able to choose, per page, that refreshes asked for too early wait and reach the page once it has finished loading, in the order they were made. A request meant for one URL must not reach the next one. Pages that do not choose this must refresh exactly as they do today.

RefreshCurrent and RefreshData both build a call as text and hand it straight to WebView.EvaluateJavaScriptAsync. Neither looks at whether the document behind the view has finished loading. The functions they call, refreshCurrent and refreshPage, belong to the loaded page, so a call that arrives before the page's scripts have run probably hits an undefined name. Nothing here remembers the request, so its dictionary is gone. The class does have a signal for the right moment: the view raises FinishLoaded, which the script injection already uses. Refreshes simply take no notice of it.

I want this to be a choice rather than new behaviour for everyone. Holding a refresh changes what the returned task means: today it completes when the evaluation does, whereas a held request can only complete once it is queued. Holding also depends on FinishLoaded arriving, and how reliably each platform renderer raises it for a page that fails to load still has to be checked. So I add a property, HoldRefreshUntilLoaded, that is false unless a caller sets it. With it off, the new helper goes directly to the same awaited evaluation with the same text.

The load tracking should not depend on that property being set before the URL. Other code creates pages with new HtmlPage(url) and sets further properties in the initializer, and by then the view has been built. If I attached the handler only when the option is on, setting it there would silently do nothing. I therefore always subscribe to FinishLoaded and read the option only when a refresh arrives. The cost is one more small handler per view, which for pages without the option records the loaded view and finds an empty queue.

For the state, I prefer remembering which view has finished over a plain boolean. Each accepted URL builds a new view, so comparing _LoadedView with WebView makes a fresh view count as not loaded without any reset. It also helps with a late event: if the first view finishes after a second URL has been applied, the handler sees that its captured view is no longer WebView and returns. Waiting requests are cleared when a new view is built, because they were meant for the previous page, and the new one is about to load its content anyway.

Take a page with the option on and a RefreshCurrent call carrying id 5 before loading ends. Under the present lines, refreshCurrent({"id":"5"}); is evaluated at once against an unfinished document. Under the new lines that same string goes into the queue and the call returns; when FinishLoaded fires, it is evaluated on that view. If RefreshData with id 7 follows while still loading, refreshPage({"id":"7"}); is queued second and started second. After loading, both calls go straight through as they do now.

The text is built when the refresh is requested, so a caller that later changes its dictionary does not alter a waiting request. I keep every request instead of only the latest, since two calls may carry different data and I have no basis for deciding that one replaces the other. On load I copy the queue, clear it and start all scripts in one pass without awaiting between them. Awaiting would let a new refresh slip in ahead of older ones. The injected script is likewise started without being awaited, and its handler is attached first, so it should start before the held refreshes.

Some limits remain. If the page never reports that it finished, held requests stay queued until another URL replaces them. A navigation inside an already loaded view is not treated as a new load, so refreshes during it go out immediately. A refresh with no view at all behaves as it does today, because _LoadedView and WebView are then both null and compare equal.

Tests should pin down that with the option off, a refresh before loading is evaluated immediately. With it on, nothing is evaluated before FinishLoaded, then each request is evaluated once and in order, and a second FinishLoaded sends nothing again. Another case should set a second URL while a request waits and check that neither view receives it. A last one should set the option after the URL and expect the same holding.

@@ -3,7 +3,8 @@
  * HybridWebView; when the page is already attached, the view goes on screen right away, otherwise
  * OnParentSet does that once the page gets a parent. Script injection after loading, lifecycle
  * notifications through Maps, and the navigation bar choice from the layout settings are wired
- * around that view. Refresh requests are passed to JavaScript functions in the loaded page.
+ * around that view. Refresh requests are passed to JavaScript functions in the page, at once or,
+ * when HoldRefreshUntilLoaded is set, not before the page has finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// </summary>
         public Boolean IsEvaluateJs { get; set; }
 
+        /// <summary>
+        /// When true, refresh requests made before the page has finished loading are kept and sent
+        /// in order once it has; the returned task then completes without waiting for the script.
+        /// May be set before or after the URL. Defaults to false: requests are sent at once.
+        /// </summary>
+        public Boolean HoldRefreshUntilLoaded { get; set; }
+
+        // The view that last finished loading; differs from WebView while a new URL is loading.
+        private HybridWebView _LoadedView;
+
+        // Refresh scripts waiting for the current view to finish loading.
+        private readonly List<string> _PendingRefresh = new List<string>();
+
         public HtmlPage()
         {
         }
@@ -96,6 +110,21 @@
                         if (!EvaluateJavaScript.IsNull())
                             WebView.EvaluateJavaScriptAsync(EvaluateJavaScript);
                     };
+                // Requests still waiting were meant for the previous URL.
+                _PendingRefresh.Clear();
+                // Always tracked, so HoldRefreshUntilLoaded may also be set after the URL.
+                var view = WebView;
+                view.FinishLoaded += (a, b) =>
+                {
+                    // A view already replaced by a later URL does not count.
+                    if (view != WebView)
+                        return;
+                    _LoadedView = view;
+                    var scripts = _PendingRefresh.ToArray();
+                    _PendingRefresh.Clear();
+                    foreach (var script in scripts)
+                        view.EvaluateJavaScriptAsync(script);
+                };
                 // Pages not yet attached get their content later in OnParentSet.
                 if (Parent != null)
                     SetContent();
@@ -180,13 +209,26 @@
         {
             // The dictionary is passed as compact JSON, so {"id":"5"} becomes the call
             // refreshCurrent({"id":"5"});.
-            await WebView.EvaluateJavaScriptAsync($"refreshCurrent({data.Serialize(Formatting.None)});");
+            await RunRefresh($"refreshCurrent({data.Serialize(Formatting.None)});");
         }
 
         public override async Task RefreshData(Dictionary<string, string> data = null)
         {
             // Same as RefreshCurrent but calls the page's refreshPage function.
-            await WebView.EvaluateJavaScriptAsync($"refreshPage({data.Serialize(Formatting.None)});");
+            await RunRefresh($"refreshPage({data.Serialize(Formatting.None)});");
+        }
+
+        /// <summary>
+        /// Sends a refresh script to the page, or keeps it until the page has finished loading.
+        /// </summary>
+        private async Task RunRefresh(string script)
+        {
+            if (HoldRefreshUntilLoaded && _LoadedView != WebView)
+            {
+                _PendingRefresh.Add(script);
+                return;
+            }
+            await WebView.EvaluateJavaScriptAsync(script);
         }
     }
 }
